The load routine for the guild war buildings table repeats itself. Each of the five columns carries its own copy of the same missing-column check, differing only in the number, and the reader is closed in two separate places. Adding or reordering a column means editing several hand-numbered copies, where a wrong number would give a misleading log message. Each of these rules should be stated once, so that the column layout can be read at a glance. Parsed values, log texts and their order, and the way a bad row ends the load must stay as they are.

The row loop currently builds an Item by running the same short sequence five times. For each column it compares a literal index with aryItem.Length, logs an error if the index is out of range, and then indexes the array anyway. Only the literal, the number in the message, the target field and the call that converts or trims the cell differ. What is specific to this table, namely which cell goes to which field and which one is trimmed, takes five statements, yet it is spread over more than thirty lines.

The cost is in the numbering. Every copy states its column three times: zero-based in the comparison, one-based in the message, and zero-based again in the index. Nothing ties the three together. If I inserted a column in the middle, I would have to shift all three numbers in every block after it, and a slip in the message would compile and then send someone to the wrong cell of the data file. The present numbers do agree, so this is a maintenance weakness and not a wrong result today.

The second repetition is the reader's cleanup. Close and Dispose are called at the end of the try block and again at the end of the catch block, although a finally block already follows and already handles the asset. Both paths pass through that finally, so it is the natural home for a cleanup that has to happen either way.

For the columns I want one small helper, GetColumn, that takes the cells, a zero-based index and the line number. It makes the comparison, logs the message with the index plus one, and returns the cell. The index is then written once per column, and the one-based number in the text is derived from it, so the two can no longer drift apart.

On top of that I move the building of a row into ParseItem, which leaves the loop with a single call before the duplicate check. I could keep the five assignments inline and only swap in the helper, which would remove the repetition as well. But the loop also deals with the width check and the id check, and a separate method lets the column layout stand alone as five assignments in file order. The remarks about trimming and about FormatException belong to that layout, so they move with it.

I considered going further and driving the columns from an array of indexes or setters, but one column is a trimmed string and four are integers. A table of delegates would be longer and harder to follow than five plain assignments. I also leave the conversion calls visible in ParseItem, because the type of each column is part of what a reader looks for there.

The helper must not become more lenient than the present code. Today a missing column is logged and then indexed regardless, so the index throws and the catch ends the load. Returning an empty string or null for a missing cell would alter that: null converts to 0 through Convert.ToInt32, and a truncated row would quietly enter the dictionary with zeros. So GetColumn logs and then indexes exactly as before, and its comment says that the throw is intended.

Take a well-formed row, 1,Fort,30,10,60. The present lines give id 1, strName Fort, nScore 30, nMemCount 10 and nConquereTime 60, with no message from the column checks. Under the new lines GetColumn returns the same five strings for indexes 0 to 4, the same conversions and the same Trim apply, and the Item that reaches the ContainsKey check holds the same values.

Now take a short row, 2,Pass,20, on line 5. At present the first three columns pass, then 3 >= 3 holds, the log receives "Column is less than 4 in Line 5 CSVGuildWarBuildings", and aryItem[3] throws. With the helper, nColumn is 3, the comparison is the same, the text is formatted from 3 + 1 and 5 into the identical sentence, and the same index throws. The half-filled Item is never added in either case, because the exception leaves before the dictionary is touched.

The cleanup needs one extra thought. In finally, sr is still null if the StreamReader constructor itself throws, so I test for that before closing it; otherwise a null reference there would skip the asset's Unload. Today the catch block would hit that same null and throw out of the handler. With the guard the failure is only logged. I doubt this can really happen with a memory stream just built from a byte array, so I do not count it as a difference anyone meets. On the ordinary paths the reader is still closed before the asset is unloaded, and after the two failure messages.

Nothing changes for the rest of the program. Other classes go through Instance(), GetItem and GetScore, and read the fields of Item; none of those signatures move. Both new methods are private and static, since they need only their arguments, and neither is a new way into the table.

A test should pin the parts that a later cleanup could easily soften. A full row should give all five fields, with spaces around the name dropped. A row with three cells should produce the message with column 4 and the right line number, leave rows before it available through GetItem, and leave its own id absent. An empty score cell should likewise end the load without storing that row. The guild war tests already feed rows such as 1,Fort,30,10,60 into this table, so that is probably the place for such cases, though whether that setup runs the real parser still has to be checked.

@@ -135,40 +135,7 @@
 					Debug.LogError(string.Format("ColumnNum is not equal in line {0} of CSVGuildWarBuildings: {1} != {2}", nLine, aryItem.Length, nExpectedColumn));
 				}
 
-				Item item = new Item();
-				//
-				if (0 >= aryItem.Length)
-				{
-					Debug.LogError(string.Format("Column is less than 1 in Line {0} CSVGuildWarBuildings", nLine));
-				}
-				item.id = Convert.ToInt32(aryItem[0]);
-
-				if (1 >= aryItem.Length)
-				{
-					Debug.LogError(string.Format("Column is less than 2 in Line {0} CSVGuildWarBuildings", nLine));
-				}
-				// The name is trimmed, so leading and trailing white space in the cell is dropped.
-				item.strName = aryItem[1].Trim();
-
-				if (2 >= aryItem.Length)
-				{
-					Debug.LogError(string.Format("Column is less than 3 in Line {0} CSVGuildWarBuildings", nLine));
-				}
-				// Integer cells that are empty or non-numeric throw FormatException, which ends
-				// the load.
-				item.nScore = Convert.ToInt32(aryItem[2]);
-
-				if (3 >= aryItem.Length)
-				{
-					Debug.LogError(string.Format("Column is less than 4 in Line {0} CSVGuildWarBuildings", nLine));
-				}
-				item.nMemCount = Convert.ToInt32(aryItem[3]);
-
-				if (4 >= aryItem.Length)
-				{
-					Debug.LogError(string.Format("Column is less than 5 in Line {0} CSVGuildWarBuildings", nLine));
-				}
-				item.nConquereTime = Convert.ToInt32(aryItem[4]);
+				Item item = ParseItem(aryItem, nLine);
 
 				//
 				if (m_kItems.ContainsKey(item.id))
@@ -182,24 +149,56 @@
 				strLine = sr.ReadLine();
 				nLine++;
 			}
-			sr.Close();
-			sr.Dispose();
 		}
 		catch (Exception ex)
 		{
 			// Rows read before the failing line remain usable through GetItem.
 			Debug.LogError("CSVGuildWarBuildings load failed");
 			Debug.LogError(ex.Message);
-			sr.Close();
-			sr.Dispose();
 		}
 		finally
 		{
+			if (sr != null)
+			{
+				sr.Close();
+				sr.Dispose();
+			}
 			// The asset is released after success or failure; the parsed dictionary is all that
 			// remains.
 			_asset.Unload();
 			_asset = null;
 		}
+	}
+	//------------------------------------------------------------
+	/// <summary>
+	/// Builds one Item from the cells of a row, in file column order.
+	/// </summary>
+	private static Item ParseItem(string[] aryItem, int nLine)
+	{
+		Item item = new Item();
+		item.id = Convert.ToInt32(GetColumn(aryItem, 0, nLine));
+		// The name is trimmed, so leading and trailing white space in the cell is dropped.
+		item.strName = GetColumn(aryItem, 1, nLine).Trim();
+		// Integer cells that are empty or non-numeric throw FormatException, which ends
+		// the load.
+		item.nScore = Convert.ToInt32(GetColumn(aryItem, 2, nLine));
+		item.nMemCount = Convert.ToInt32(GetColumn(aryItem, 3, nLine));
+		item.nConquereTime = Convert.ToInt32(GetColumn(aryItem, 4, nLine));
+		return item;
+	}
+	//------------------------------------------------------
+	/// <summary>
+	/// Returns one cell of a row. A column that the row lacks is logged with its line number, and
+	/// indexing it then throws on purpose, which ends the load.
+	/// </summary>
+	private static string GetColumn(string[] aryItem, int nColumn, int nLine)
+	{
+		if (nColumn >= aryItem.Length)
+		{
+			// nColumn counts from 0, the message counts from 1.
+			Debug.LogError(string.Format("Column is less than {0} in Line {1} CSVGuildWarBuildings", nColumn + 1, nLine));
+		}
+		return aryItem[nColumn];
 	}
 	//------------------------------------------------------------
 	public class Item
